The clock's stored settings accept any value. An opacity of 1.5 or -0.2, a font size of 0 or a negative one, an empty font name, or a non-finite window position can be assigned. The same values can also come back from a hand-edited or damaged user configuration. They are then handed straight to the window, which at best renders something unusable and at worst throws on startup.

The settings class should keep its values usable. Opacities should stay between fully transparent and fully opaque. The font size should stay within a sane positive range. The font name should never be blank. Positions should always be real numbers. This should hold whether a value is assigned in code or loaded from disk.

Today every property on Settings is a thin pass-through to the indexer of ApplicationSettingsBase: the getter casts this["Name"] and the setter stores value unchanged. Nothing between the caller and the stored value checks whether the value makes sense for a clock window. XSettings writes ClockFontOpacity, ClockBackgroundOpacity, LocationTop and LocationLeft straight through these setters, and reads ClockFontSize and ClockFontName back out to build the window. So whatever lands in the store reaches the UI unfiltered.

There are two ways a bad value gets in. The first is through the setters. A slider or a computation that overshoots can push an opacity past 1 or below 0. Code that divides or subtracts can produce NaN for a position. The second is through the user configuration file that the settings provider reads at startup. That file is plain XML in the user's profile. People do edit it, and a double such as LocationTop deserializes happily from "NaN" or "Infinity". A ClockFontName element with an empty value comes back as an empty string. Neither path passes through any check today.

The second path is the one the setters alone cannot cover. Values read by the provider go into PropertyValues without ever calling a property setter. So I need a hook that runs after loading. ApplicationSettingsBase raises OnSettingsLoaded once a provider has filled in its values, and it does so again after a Reload. The class is sealed and derives directly from ApplicationSettingsBase, so overriding that method is the natural place. It keeps the whole concern inside the settings class rather than spreading it into XSettings or into the window code.

I considered the SettingChanging event as the single choke point for assignments. Its event arguments only let a handler cancel the change, not substitute a corrected value. Cancelling would silently drop a slightly-too-large opacity instead of clamping it to 1, which is worse for the user. So each setter that needs it corrects its own value before storing it. The same helper functions are then reused by the load-time repair, so both paths apply identical rules.

The rules follow from what each setting means. ClockFontOpacity and ClockBackgroundOpacity are fractions, so they clamp into 0 through 1. NaN needs separate handling, because Math.Max(0.0, NaN) returns NaN and would slip through a plain clamp. For NaN I fall back to the property's own default: 1 for the font opacity and 0.5 for the background opacity, matching their DefaultSettingValue attributes.

ClockFontSize must be positive and not absurd, so it clamps into a range from 6 to 400. A non-finite size falls back to 24, the declared default. The lower bound keeps the text readable. The upper bound is only a sanity limit against runaway values, not a design choice about how big the clock may be.

LocationTop and LocationLeft are not clamped to a range. The settings class has no knowledge of the screens, and a negative or large coordinate is legitimate on a multi-monitor desktop. The only thing that is never valid is a non-finite number, so NaN and infinities fall back to 100, the declared default. Bringing a window back onto a visible screen is a separate concern for the window code.

ClockFontName falls back to "Segoe UI" when it is null, empty or whitespace. I leave a non-blank name as it is, even if that font is not installed. Font lookup and substitution belong to the renderer, and trimming or rewriting a real name would change what callers get back for valid input.

The defaults now appear twice: once in the DefaultSettingValue attributes and once as constants used by the repair code. For the font name I can point the attribute at the constant, since attribute arguments accept a const string. For the doubles the attribute takes a string, so the literals stay, and the constants sit next to the Default property where they are easy to compare. A test should read Properties["ClockFontSize"].DefaultValue and friends and assert that they parse to the constants, so the two cannot drift apart.

For the load-time repair I only write back a value that actually changes, and the comparison goes through a small helper using object.Equals. Writing a property through the indexer marks it dirty, and I do not want every start to dirty every setting. With the helper, a clean file produces no writes. A damaged file gets its repaired values persisted on the next Save. Boxed doubles compare with Double.Equals, which treats NaN as equal to NaN. That does not matter here, because the value being compared is always the repaired one, which is never NaN.

Reading this["..."] inside OnSettingsLoaded is safe from recursion. By the time the event fires, the provider has populated PropertyValues for all properties it serves. Every property here uses the same default provider, so the reads hit already-loaded values rather than starting another load. The base implementation still runs first, so anyone subscribed to SettingsLoaded sees the event as before.

Two examples show the difference. Today, assigning ClockFontOpacity = 1.5 stores 1.5 and returns 1.5 on the next read. Afterwards it stores and returns 1. Today, a user configuration with LocationTop set to NaN yields NaN from the getter, and that NaN probably ends up as the window's Top. Afterwards the load hook replaces it with 100 and marks it for saving. In-range input behaves as before: setting ClockBackgroundOpacity to 0.3 or ClockFontSize to 24 stores exactly that.

Nothing that callers can rightly pass today changes. The getters are untouched, all property names and types stay, and the stored format of each setting is unchanged. A repaired value is written in the same representation the file already used. The boolean and colour settings are left alone. A boolean cannot be out of range, and a colour that fails to deserialize is handled by the provider's own fallback.

Tests should pin down several things. They should cover the clamp at both ends for each opacity and for the font size, NaN and infinity handling for every double, and blank and whitespace font names. They should check that a valid non-blank font name passes through unchanged. They should also confirm that loading a file with only valid values leaves every property clean. A final case should load a file with bad values, check the getters return the repaired numbers, and confirm that saving writes them back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The user-scoped application settings that XSettings reads and writes. The defaults are the
-/// clock of a first start.
+/// clock of a first start. Values that make no sense for the clock, whether assigned here or read
+/// back from a hand-edited or damaged user configuration, are brought back into a usable range.
 /// </summary>
 internal sealed class Settings : System.Configuration.ApplicationSettingsBase
 {
@@ -12,6 +13,15 @@
     {
         get { return defaultInstance; }
     }
+
+    // These mirror the DefaultSettingValue attributes below and must be kept in step with them.
+    private const double DefaultClockFontSize = 24;
+    private const double MinClockFontSize = 6;
+    private const double MaxClockFontSize = 400;
+    private const double DefaultLocation = 100;
+    private const double DefaultClockFontOpacity = 1;
+    private const double DefaultClockBackgroundOpacity = 0.5;
+    private const string DefaultClockFontName = "Segoe UI";
 
     [System.Configuration.UserScopedSetting]
     [System.Configuration.DefaultSettingValue("False")]
@@ -90,7 +100,7 @@
     public double ClockFontSize
     {
         get { return (double)this["ClockFontSize"]; }
-        set { this["ClockFontSize"] = value; }
+        set { this["ClockFontSize"] = ClampFontSize(value); }
     }
 
     [System.Configuration.UserScopedSetting]
@@ -98,7 +108,7 @@
     public double LocationTop
     {
         get { return (double)this["LocationTop"]; }
-        set { this["LocationTop"] = value; }
+        set { this["LocationTop"] = FiniteOr(value, DefaultLocation); }
     }
 
     [System.Configuration.UserScopedSetting]
@@ -106,7 +116,7 @@
     public double LocationLeft
     {
         get { return (double)this["LocationLeft"]; }
-        set { this["LocationLeft"] = value; }
+        set { this["LocationLeft"] = FiniteOr(value, DefaultLocation); }
     }
 
     [System.Configuration.UserScopedSetting]
@@ -114,7 +124,7 @@
     public double ClockFontOpacity
     {
         get { return (double)this["ClockFontOpacity"]; }
-        set { this["ClockFontOpacity"] = value; }
+        set { this["ClockFontOpacity"] = ClampOpacity(value, DefaultClockFontOpacity); }
     }
 
     [System.Configuration.UserScopedSetting]
@@ -122,14 +132,68 @@
     public double ClockBackgroundOpacity
     {
         get { return (double)this["ClockBackgroundOpacity"]; }
-        set { this["ClockBackgroundOpacity"] = value; }
+        set { this["ClockBackgroundOpacity"] = ClampOpacity(value, DefaultClockBackgroundOpacity); }
     }
 
     [System.Configuration.UserScopedSetting]
-    [System.Configuration.DefaultSettingValue("Segoe UI")]
+    [System.Configuration.DefaultSettingValue(DefaultClockFontName)]
     public string ClockFontName
     {
         get { return (string)this["ClockFontName"]; }
-        set { this["ClockFontName"] = value; }
+        set { this["ClockFontName"] = NonBlankFontName(value); }
+    }
+
+    /// <summary>
+    /// Repairs values read from the user configuration, which never pass through the setters.
+    /// Only values that actually change are written back, so a clean file leaves nothing dirty.
+    /// </summary>
+    protected override void OnSettingsLoaded(object sender, System.Configuration.SettingsLoadedEventArgs e)
+    {
+        base.OnSettingsLoaded(sender, e);
+
+        RepairValue("ClockFontSize", ClampFontSize(ClockFontSize));
+        RepairValue("LocationTop", FiniteOr(LocationTop, DefaultLocation));
+        RepairValue("LocationLeft", FiniteOr(LocationLeft, DefaultLocation));
+        RepairValue("ClockFontOpacity", ClampOpacity(ClockFontOpacity, DefaultClockFontOpacity));
+        RepairValue("ClockBackgroundOpacity", ClampOpacity(ClockBackgroundOpacity, DefaultClockBackgroundOpacity));
+        RepairValue("ClockFontName", NonBlankFontName(ClockFontName));
+    }
+
+    private void RepairValue(string name, object repaired)
+    {
+        if (!Equals(this[name], repaired))
+        {
+            this[name] = repaired;
+        }
+    }
+
+    private static double ClampFontSize(double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size))
+        {
+            return DefaultClockFontSize;
+        }
+
+        return System.Math.Min(MaxClockFontSize, System.Math.Max(MinClockFontSize, size));
+    }
+
+    private static double ClampOpacity(double opacity, double fallback)
+    {
+        if (double.IsNaN(opacity))
+        {
+            return fallback;
+        }
+
+        return System.Math.Min(1.0, System.Math.Max(0.0, opacity));
+    }
+
+    private static double FiniteOr(double value, double fallback)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+    }
+
+    private static string NonBlankFontName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? DefaultClockFontName : name;
     }
 }
